The road-section handler forgets which sections it has loaded. Its Unload releases a single section's bundles, but only if the caller still knows that section's id. When the app moves between sections, each caller has to keep its own list of what is registered, and any section it misses keeps its bundles in the store. The handler should remember every section whose bundle entry it has registered. Callers should be able to ask whether a section is registered, list the registered sections, and release all of them, or all but the section being kept.

Today RoadSectionResourceHandler.Load builds an observable that registers the section's bundle path and manifest name with AssetBundleStoreManager. It then runs a RoadSectionResourceLoader for that path. The only way back out is Unload(sectionId), which turns the id into a path and calls the store's UnloadAll for it. The doc comment on Unload says outright that the handler keeps no state of its own. Releasing therefore depends entirely on the caller remembering every id it ever passed to Load. The handler is the one place every road-section load goes through, so it is the natural owner of that record. Leaving it to callers means each of them has to rebuild the same bookkeeping.

The weakness shows when the app switches from one section to another. A caller that loaded sections 12 and 15 must hold both ids itself and call Unload twice. If it loses track of 12, the store keeps the bundles under the Spot/12/P/ path (for platform name P) until something else happens to release them. Nothing in the handler can answer "what is still registered?", so a cleanup step that does not know the history cannot do its job.

I want the handler to keep a set of section ids and expose three things. The first is a way to ask whether one id is registered. The second is a copy of all registered ids. The third is two group releases: one that releases everything, and one that releases everything except a section the caller wants to keep. The second release is the switching case. Load the new section, then drop all the others, without knowing what they were.

The first real question is when a section counts as registered. I could record it when the loader emits its first value, or when the loader completes. The store entry exists as soon as RegisterEntry emits, though, and Unload releases the store's bundles for the path whatever the loader did afterwards. If the id were only recorded on success, a failed load would leave an entry in the store that no group release would ever touch. So I record the id in a Do right after RegisterEntry, before the SelectMany that runs the loader. That means the Debug_throw path, and any real AssetBundleException from the loader, still leaves the section registered. This matches the store's state. The comment above the Debug_throw branch says the failure is turned into a ResourceLoadException "as for a real failure", and I extend it to say the section stays registered either way, so nobody reads it as a rollback.

Unload keeps its signature and its call to AssetBundleStoreManager.Instance.UnloadAll. After that call it removes the id from the set. I remove after the store call on purpose. If the store throws, the id stays in the set, and a later retry or group release still sees it. Unload on an id that was never loaded still releases that path in the store, exactly as today, and the Remove is then a no-op. Its doc comment has to change, since "keeps no state of its own" stops being true.

For storage I use a HashSet<int>, which needs System.Collections.Generic, so that import comes with the change. The handler is a [System.Serializable] class, and RoadSection is a serialized field so Debug_throw can be set in the Inspector. A HashSet is not something Unity serializes, and the set is runtime state that must not be saved. I mark the field [System.NonSerialized] to make that explicit. I also create the set lazily behind a private property, so the handler works whichever way the instance was built, and no code path meets a null set. The comment at the bottom of the file, about which handlers start as fresh instances, gets one more sentence: the registered set inside RoadSection is not serialized and always starts empty.

The public listing returns a sorted int array copied from the set rather than the set itself. The copy is needed because the group releases iterate over the listing while Unload removes from the set. Iterating the live HashSet there would throw as soon as the first element is removed. Sorting gives callers and tests a stable ascending order, where the HashSet's order is unspecified. Array.Sort and CopyTo come from System and the generic collection, so nothing foreign is called.

The two group releases loop over that copy and call Unload for each id, so there is exactly one release path. UnloadAllExcept skips the kept id. If the kept id is not registered, nothing special happens: it stays unregistered and everything else is released. I also considered an overload of Load that takes several section ids and loads them in turn. That is a different feature, though, and it does nothing for the release side, which is where the gap is.

Take an example. Suppose sections 12 and 15 have both been loaded. Today RegisteredSections does not exist. A cleanup that knows only "keep 15" cannot release 12, and the store keeps the Spot/12/P/ entry. With the new lines, RegisteredSections returns [12, 15], and UnloadAllExcept(15) calls Unload(12). That releases the store's bundles under the Spot/12/P/ path and leaves RegisteredSections as [15], with IsRegistered(12) false and IsRegistered(15) true. A following UnloadAll() releases the Spot/15/P/ path and leaves an empty array.

A second example is the failure path. With Debug_throw set, Load(7, progress) registers the entry. The Do then records 7 before the loader runs. The loaded value is replaced by an AssetBundleException, and the subscriber gets a ResourceLoadException with the same message as today. IsRegistered(7) is now true. That is correct, because the store holds the entry until Unload(7) or a group release removes it.

There is one edge case I accept rather than solve. If a Load is subscribed but RegisterEntry has not emitted yet, a group release called in between does not see that section. When RegisterEntry then emits, the Do adds the id after the release. The section is simply registered afterwards and can be released later, which is consistent with the store. Likewise, if the subscriber disposes before RegisterEntry emits, nothing is recorded. Loads in Unity code probably emit on the main thread, so I add no locking. That is the same assumption the handler already makes about the store.

Callers are unaffected. Through ResourceManager.Instance.RoadSection, RoadSectionManager still calls Load(sectionId, progress) and gets the same observable of RoadSectionResource. The Common and SpotPicture handlers, the path and manifest formats, and every error message stay as they are. The header comment of the file gets a sentence saying the road-section handler remembers registered sections, so the summary stays accurate.

A test should pin down several things. Registration happens when the entry is registered, not when the loader succeeds, so a Debug_throw load still shows up in RegisteredSections. Unload removes exactly its id and still releases the path for an unknown id. UnloadAllExcept releases every other registered path once and keeps the given id. RegisteredSections comes back sorted, and it is a copy that changes to it cannot affect. A test should also check that a throwing store call inside Unload leaves the id registered.

@@ -4,9 +4,12 @@
  * nothing runs until subscription. A load first registers the bundle path and manifest name with
  * AssetBundleStoreManager, then runs the matching loader. An AssetBundleException is logged and
  * rethrown as a ResourceLoadException. Paths come from format strings filled with the platform
- * name and, for road sections, the section id.
+ * name and, for road sections, the section id. The road-section handler also remembers every
+ * section whose entry it has registered, so those sections can be queried and released as a
+ * group.
  */
 using System;
+using System.Collections.Generic;
 using Obtanix.AssetBundles;
 using Obtanix.Milero.UI;
 using UniRx;
@@ -19,6 +22,44 @@
 		public class RoadSectionResourceHandler {
 			public bool Debug_throw;
 
+			/// <summary>
+			/// Ids of the sections whose bundle entry Load has registered with the store and that
+			/// have not been released yet. Runtime state only, never serialized; created on first
+			/// use.
+			/// </summary>
+			[System.NonSerialized]
+			private HashSet<int> registeredSectionIds;
+
+			private HashSet<int> RegisteredSectionIds {
+				get {
+					if (registeredSectionIds == null) {
+						registeredSectionIds = new HashSet<int>();
+					}
+					return registeredSectionIds;
+				}
+			}
+
+			/// <summary>
+			/// Ids of the sections registered by Load and not yet released through Unload,
+			/// UnloadAll or UnloadAllExcept, in ascending order. The array is a copy.
+			/// </summary>
+			public int[] RegisteredSections {
+				get {
+					var ids = new int[RegisteredSectionIds.Count];
+					RegisteredSectionIds.CopyTo(ids);
+					Array.Sort(ids);
+					return ids;
+				}
+			}
+
+			/// <summary>
+			/// True while the section's bundle entry is registered with the store by Load and
+			/// has not been released yet.
+			/// </summary>
+			public bool IsRegistered(int sectionId) {
+				return RegisteredSectionIds.Contains(sectionId);
+			}
+
 			public IObservable<Loaders.RoadSectionResource> Load(int sectionId, IProgress<ProgressContext<string>> progress) {
 				return Observable.Create<Loaders.RoadSectionResource>(observer => {
 					var assetBundlePath = GetRoadSectionAssetBundlePath(sectionId);
@@ -26,13 +67,17 @@
 
 					return AssetBundleStoreManager.Instance
 						.RegisterEntry(GetRoadSectionAssetBundlePath(sectionId), GetRoadSectionAssetBundleManifestName(sectionId))
+						// The store now holds the entry for this path, so the section is remembered
+						// even if the loader fails later; Unload releases it either way.
+						.Do(_ => RegisteredSectionIds.Add(sectionId))
 						.SelectMany(_ => {
 							var loader = new Loaders.RoadSectionResourceLoader(assetBundlePath, sectionId);
 							var loaded = loader.Load(progress);
 
 							// When Debug_throw is set, each loaded value is replaced by an
 							// AssetBundleException, which the Catch below turns into a
-							// ResourceLoadException as for a real failure.
+							// ResourceLoadException as for a real failure. The section stays
+							// registered either way, since its entry is already in the store.
 							if (Debug_throw) {
 								loaded = loaded.SelectMany(x => Observable.Throw<Loaders.RoadSectionResource>(new AssetBundleException("inner")));
 							}
@@ -48,12 +93,34 @@
 			}
 
 			/// <summary>
-			/// Releases the store's bundles for the section's path; the handler keeps no state of
-			/// its own.
+			/// Releases the store's bundles for the section's path and forgets the section. The
+			/// path is released even when the section was never registered through Load.
 			/// </summary>
 			public void Unload(int sectionId) {
 				var assetBundlePath = GetRoadSectionAssetBundlePath(sectionId);
 				AssetBundleStoreManager.Instance.UnloadAll(assetBundlePath);
+				RegisteredSectionIds.Remove(sectionId);
+			}
+
+			/// <summary>
+			/// Releases every registered section through Unload, in ascending id order.
+			/// </summary>
+			public void UnloadAll() {
+				foreach (var sectionId in RegisteredSections) {
+					Unload(sectionId);
+				}
+			}
+
+			/// <summary>
+			/// Releases every registered section except keptSectionId, which is left as it is,
+			/// registered or not. Meant for moving from the previous sections to a new one.
+			/// </summary>
+			public void UnloadAllExcept(int keptSectionId) {
+				foreach (var sectionId in RegisteredSections) {
+					if (sectionId != keptSectionId) {
+						Unload(sectionId);
+					}
+				}
 			}
 		}
 
@@ -148,7 +215,8 @@
 		/// <summary>
 		/// RoadSection is serialized, so Debug_throw can be set in the Inspector; Unity does not
 		/// serialize readonly fields, so Common and SpotPicture always start as these new
-		/// instances.
+		/// instances. The set of registered sections inside RoadSection is not serialized and
+		/// always starts empty.
 		/// </summary>
 		[SerializeField]
 		public RoadSectionResourceHandler RoadSection = new RoadSectionResourceHandler();
